The checks in these shared-rule tests are bundled. One test feeds a whole list of inputs through ChkSeqno, SubString, ToDouble and IsDate. Other checks compare parallel arrays of expected and actual attribute values, or loop over three kinds of empty result. As a result, the first failure hides every later case, and an array mismatch does not say which input or attribute went wrong. Each conversion, attribute, empty-result kind and stock amount should report on its own, so a failure points straight at the case. No existing check may be dropped or weakened along the way.

The file tests two shared pieces without a database: the rowset XML that ConvertXml builds from DataSets, and the string conversions in TypeCheck. The tests exist mainly to pin down fixed text forms and edge values. The way they are written makes them poor at telling me which case broke.

TypeCheck_conversions is one Fact that covers four different methods. The three ChkSeqno cases come first as separate asserts, so if the lowercase Guid case fails, xUnit stops there. The SubString, ToDouble and IsDate cases after it are then never looked at. SubString and ToDouble are also checked as parallel arrays. Take the array { "ok", "20", "", "", "2024-01-05" } against five calls. A regression in the null case reports that the arrays differ at index 3, and I have to count back to find which call that was. The same bundling shows up in PrecisionFormat_lets_exactly_the_whole_stock_go. There, the tolerance value and three stock comparisons sit in one method, and an Assert.False with no message says nothing about which amount it was.

The header test does the same thing with attributes. It compares { "GM1", "2024-01-05 00:00:00", "True" } to three GetAttribute calls, and { "1.5", "3" } to two qty reads, one of them through an inline cast of Rows(...)[1]. Empty_results_still_have_rs_data loops over three XML strings: an empty table, an empty DataSet, and a header table without rows. A failure inside the loop does not say which of the three it came from.

The obvious fix in xUnit is to turn each list of inputs into a Theory with one InlineData row per input. Every row then runs and reports on its own, with its arguments in the test name. ChkSeqno, SubString, ToDouble and IsDate each become a Theory taking the input and the expected result. SubString takes start and length as well, because the existing cases use those values. The null SubString case can stay as InlineData(null, 0, 2, ""), since the parameter is a string. The ToDouble expectations need to be written as double literals so the comparison remains the exact equality the array check did.

For PrecisionFormat I split the tolerance from its use. A Fact keeps Assert.Equal(-0.001, tol, 12) for precision "1" and 3 decimals. The Theory keeps the existing name and takes the stock, the amount taken, and whether that is too much. I considered putting the tolerance into the theory rows as well. I rejected that because it would only repeat the same constant three times. The cases stay exactly the same. Stock 5 with 5.0 taken gives 0, which is not below -0.001, so it passes. With 5.0004 taken it gives -0.0004, which still passes. With 5.01 taken it gives -0.01, which is below -0.001 and is refused.

The empty-result loop also becomes a Theory. Its three XML strings come from calls into ConvertXml, and putting those calls into MemberData would run them during test discovery. So I pass a plain label instead: "empty table", "empty DataSet" or "header without rows". A chained conditional picks the matching call. The labels show up in the report, and the body keeps the single assertion that the first rs:data has no child nodes. I avoid a switch expression so the code does not depend on a newer language version than the rest of the file uses.

The header test cannot be a Theory in the same way, because every check reads one shared document. Splitting its parallel arrays into one Assert.Equal per attribute is enough for each mismatch to name its own value. To keep that readable I add a small helper next to Rows. It selects the nodes for an XPath, casts the element at the given index and returns one attribute, which replaces the repeated ((XmlElement)Rows(...)[i]).GetAttribute(...) casts. The local h is no longer needed once the header attributes go through the helper. The line element stays, because the unit rowset is appended to it before the checks run.

While splitting the qty checks I sharpen them slightly, using only what the data guarantees. The first line carries Id and qty 1.5, and the second carries qty 3, so the lines keep the row order of the lines table. Given that, the first line's partno must be "P2" and the second's "P1". Asserting both partno values pins the order directly, instead of leaving it implied by the qty values alone. I do not add a check on the Guid.Empty seqno. Nothing here fixes how an empty Guid is written, and guessing it would turn a test into a claim.

For ChkSeqno I add one more row: an uppercase, unbraced Guid. It should come out uppercased and in braces, exactly as the existing comment states for unbraced input. I leave out a lowercase braced case on purpose. "A braced one is kept" could mean it is kept as it is, so a row for it would assert more than the comment promises.

Every existing expectation survives with the same value. The date text "2024-01-05 00:00:00", "True", the "" for empty and null text, the uppercase seqno, the 1.5 and 3 decimals, the count of two nested lines, the "BOX" unit and the absence of an XML declaration all remain. So do the three empty-result kinds, all the conversion inputs and the three stock amounts. Nothing is loosened; the checks only fail separately now. The opening comment of the file describes what the tests fix, so I add a sentence saying that each conversion, empty-result and stock case is its own theory row, so the comment stays accurate.

@@ -3,7 +3,9 @@
  * converts strings. Set builds a one-table DataSet from a "name:Type" column list, and Rows
  * queries the result with the rs/z namespace manager ConvertXml supplies. The tests fix the text
  * forms of dates, booleans, nulls, Guids and decimals, the nesting of lines under a header, the
- * shape of empty results, and the tolerance PrecisionFormat gives stock checks.
+ * shape of empty results, and the tolerance PrecisionFormat gives stock checks. Each conversion,
+ * empty-result kind and stock amount is its own theory row, and each attribute its own assert,
+ * so a failure names its case instead of hiding the rest behind the first failed check.
  */
 using System;
 using System.Data;
@@ -33,6 +35,12 @@
 		return doc.SelectNodes(xpath, ConvertXml.getNamespaceManager_rsz(doc.NameTable));
 	}
 
+	// One attribute of the index-th element the xpath selects.
+	static string Attr(XmlDocument doc, string xpath, int index, string name)
+	{
+		return ((XmlElement)Rows(doc, xpath)[index]).GetAttribute(name);
+	}
+
 	[Fact]
 	public void Header_holds_its_lines_and_a_line_its_units()
 	{
@@ -46,59 +54,99 @@
 		// are sent.
 		line.AppendChild(doc.ImportNode(ConvertXml.NodesToAttributes(Set("partno:String,unit:String", new object[] { "P2", "BOX" })).SelectSingleNode("//*[local-name()='data']"), true));
 
-		var h = (XmlElement)Rows(doc, "//rs:data/z:row")[0];
-		Assert.Equal(new[] { "GM1", "2024-01-05 00:00:00", "True" }, new[] { h.GetAttribute("getmatno"), h.GetAttribute("dodt"), h.GetAttribute("dook") });
+		Assert.Equal("GM1", Attr(doc, "//rs:data/z:row", 0, "getmatno"));
+		Assert.Equal("2024-01-05 00:00:00", Attr(doc, "//rs:data/z:row", 0, "dodt"));
+		Assert.Equal("True", Attr(doc, "//rs:data/z:row", 0, "dook"));
 		Assert.Equal(1, Rows(doc, "//z:row[@remark='' and @note1='']").Count);  // empty and null text kept as ""
 		Assert.Equal("3F2504E0-4F89-11D3-9A0C-0305E82C3301", line.GetAttribute("seqno"));
+		// Lines keep the row order of the lines table.
+		Assert.Equal("P2", line.GetAttribute("partno"));
+		Assert.Equal("P1", Attr(doc, "//z:row/z:row", 1, "partno"));
 		// Decimals drop trailing zeros: 1.5m gives 1.5 and 3m gives 3.
-		Assert.Equal(new[] { "1.5", "3" }, new[] { line.GetAttribute("qty"), ((XmlElement)Rows(doc, "//z:row/z:row")[1]).GetAttribute("qty") });
+		Assert.Equal("1.5", line.GetAttribute("qty"));
+		Assert.Equal("3", Attr(doc, "//z:row/z:row", 1, "qty"));
 		Assert.Equal(2, Rows(doc, "//z:row/z:row").Count);  // the unit row sits under rs:data, so it is no line
-		Assert.Equal("BOX", ((XmlElement)Rows(doc, "//rs:data/z:row/z:row/rs:data/z:row")[0]).GetAttribute("unit"));
+		Assert.Equal("BOX", Attr(doc, "//rs:data/z:row/z:row/rs:data/z:row", 0, "unit"));
 		// The string form carries no XML declaration.
 		Assert.DoesNotContain("<?xml", ConvertXml.AddChildNodes2(head, lines));
 	}
 
-	[Fact]
-	public void Empty_results_still_have_rs_data()
+	[Theory]
+	[InlineData("empty table")]
+	[InlineData("empty DataSet")]
+	[InlineData("header without rows")]
+	public void Empty_results_still_have_rs_data(string kind)
 	{
 		var none = Set("getmatno:String");
 		// An empty table, an empty DataSet and a header table without rows all give an empty
 		// rs:data, so lines are not written without a header.
-		foreach (string xml in new[] { ConvertXml.NodesToAttributes2(none), ConvertXml.NodesToAttributes2(new DataSet()), ConvertXml.AddChildNodes2(none, Set("partno:String", new object[] { "P1" })) })
-		{
-			var doc = new XmlDocument();
-			doc.LoadXml(xml);
-			Assert.False(Rows(doc, "//rs:data")[0].HasChildNodes);
-		}
+		string xml = kind == "empty table" ? ConvertXml.NodesToAttributes2(none)
+			: kind == "empty DataSet" ? ConvertXml.NodesToAttributes2(new DataSet())
+			: ConvertXml.AddChildNodes2(none, Set("partno:String", new object[] { "P1" }));
+		var doc = new XmlDocument();
+		doc.LoadXml(xml);
+		Assert.False(Rows(doc, "//rs:data")[0].HasChildNodes);
+	}
+
+	// A Guid is uppercased and put in braces, a braced one is kept, and a blank one becomes "".
+	[Theory]
+	[InlineData("3f2504e0-4f89-11d3-9a0c-0305e82c3301", "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")]
+	[InlineData("3F2504E0-4F89-11D3-9A0C-0305E82C3301", "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")]
+	[InlineData("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}")]
+	[InlineData(" ", "")]
+	public void TypeCheck_ChkSeqno(string seqno, string expected)
+	{
+		Assert.Equal(expected, TypeCheck.ChkSeqno(seqno));
+	}
+
+	// Clipped to the string's length, with "" for empty or null.
+	[Theory]
+	[InlineData("ok:GM1", 0, 2, "ok")]
+	[InlineData("20", 0, 10, "20")]
+	[InlineData("", 0, 2, "")]
+	[InlineData(null, 0, 2, "")]
+	[InlineData("2024-01-05 10:00:00", 0, 10, "2024-01-05")]
+	public void TypeCheck_SubString(string text, int start, int length, string expected)
+	{
+		Assert.Equal(expected, TypeCheck.SubString(text, start, length));
+	}
+
+	// Empty or unparsable text gives 0.
+	[Theory]
+	[InlineData("", 0d)]
+	[InlineData("x", 0d)]
+	[InlineData("2.5", 2.5)]
+	[InlineData("-1E-05", -1e-5)]
+	public void TypeCheck_ToDouble(string text, double expected)
+	{
+		Assert.Equal(expected, TypeCheck.ToDouble(text));
+	}
+
+	[Theory]
+	[InlineData("2024-01-05 10:00:00", true)]
+	[InlineData("", false)]
+	[InlineData("2024-13-45", false)]
+	public void TypeCheck_IsDate(string text, bool expected)
+	{
+		Assert.Equal(expected, TypeCheck.IsDate(text));
 	}
 
 	[Fact]
-	public void TypeCheck_conversions()
+	public void PrecisionFormat_gives_the_tolerance()
 	{
-		// A Guid is uppercased and put in braces, a braced one is kept, and a blank one becomes
-		// "".
-		Assert.Equal("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", TypeCheck.ChkSeqno("3f2504e0-4f89-11d3-9a0c-0305e82c3301"));
-		Assert.Equal("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", TypeCheck.ChkSeqno("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}"));
-		Assert.Equal("", TypeCheck.ChkSeqno(" "));
-		// Clipped to the string's length, with "" for empty or null.
-		Assert.Equal(new[] { "ok", "20", "", "", "2024-01-05" }, new[] { TypeCheck.SubString("ok:GM1", 0, 2), TypeCheck.SubString("20", 0, 10),
-			TypeCheck.SubString("", 0, 2), TypeCheck.SubString(null, 0, 2), TypeCheck.SubString("2024-01-05 10:00:00", 0, 10) });
-		// Empty or unparsable text gives 0.
-		Assert.Equal(new[] { 0, 0, 2.5, -1e-5 }, new[] { TypeCheck.ToDouble(""), TypeCheck.ToDouble("x"), TypeCheck.ToDouble("2.5"), TypeCheck.ToDouble("-1E-05") });
-		Assert.True(TypeCheck.IsDate("2024-01-05 10:00:00"));
-		Assert.False(TypeCheck.IsDate(""));
-		Assert.False(TypeCheck.IsDate("2024-13-45"));
+		// For precision "1" and 3 decimals the tolerance is -0.001.
+		Assert.Equal(-0.001, TypeCheck.PrecisionFormat("1", 3), 12);
 	}
 
-	[Fact]
-	public void PrecisionFormat_lets_exactly_the_whole_stock_go()
+	// Stock minus the amount taken below the tolerance is too much, so 5 - 5.0004 = -0.0004
+	// passes and 5 - 5.01 = -0.01 does not.
+	[Theory]
+	[InlineData(5.0, 5.0, false)]
+	[InlineData(5.0, 5.0004, false)]
+	[InlineData(5.0, 5.01, true)]
+	public void PrecisionFormat_lets_exactly_the_whole_stock_go(double stock, double taken, bool tooMuch)
 	{
-		// For precision "1" and 3 decimals the tolerance is -0.001: stock minus the amount taken
-		// below it is too much, so 5 - 5.0004 = -0.0004 passes and 5 - 5.01 = -0.01 does not.
 		double tol = TypeCheck.PrecisionFormat("1", 3);
-		Assert.Equal(-0.001, tol, 12);
-		Assert.False(5 - 5.0 < tol);
-		Assert.False(5 - 5.0004 < tol);
-		Assert.True(5 - 5.01 < tol);
+		Assert.Equal(tooMuch, stock - taken < tol);
 	}
 }
